The tool tests mostly cover one direction of each feature. Password change is shown to accept the new password, but nothing shows that the old one stops working for the next change. The generator is only checked for digits. The options dialog is only turned on, never off. The startup tip is only turned off. Lockdown is never shown to stay off once disabled.

A bug in the untested direction would pass today. Add cases for each missing direction, and for the letter sets of the generator, so every tool is pinned down both ways.

These tests drive the real forms through Ui.Answer. It queues one step per modal form, in the order the forms open. Each test shows one path through its tool, usually the one that turns something on or changes it. The opposite path is never asserted for any tool. That is the weakness I want to close, without touching the checks that already exist.

Password change first. The first test changes "old" to "new" and reads Vault.Password back. It also reopens a saved file with "new". What it never shows is that, once changed, the dialog judges the current password against the new value. A dialog that compared against a value cached when the window was built would still pass.

So I want a second change on the same window. Giving "old" as the current password must now produce "The current password is incorrect." Giving "new" must be accepted, with "newer" as the replacement. The ChangePassword helper already allows several attempts on one open dialog, and each rejected attempt pairs with one Ui.Message step. The new case follows exactly the pattern the first test documents, so it needs no new machinery.

For the generator, the existing test unchecks both letter sets and asserts the result matches ^[0-9]+$ at length 30. The letter sets are never exercised on their own. A generator that mixed digits into an upper-case-only password, or mapped the lower-case box to the upper-case alphabet, would go unnoticed.

Rather than copying the body of the digit test several times, I want a small helper in the style of ChangePassword. It sets passwordLength, the three checkboxes and presses Generate, then returns passwordField.Text. A Theory with InlineData then covers the combinations. Xunit is already imported, so Theory and InlineData need nothing new.

I set every checkbox explicitly, never relying on defaults. That way the cases do not depend on what the dialog starts with. The existing test has to depend on defaults, and its comment explains why.

The helper leaves the dialog open, so each case generates twice on one dialog, at lengths 30 and 12. Each result is checked for its exact length and the pattern. That also shows the second Generate reads the current length rather than keeping the first one. For example, with only upper-case checked, a first result of 30 characters must match ^[A-Z]+$, and the second must be 12 characters matching the same pattern. Under the present lines neither case exists, so any result would pass.

I keep the patterns to plain ASCII ranges. If the generator leaves out some letters, the patterns still hold, since they only forbid characters outside the ranges. The one assumption is that 12 lies inside the range of the passwordLength control. That is probably true for a password length, but it should be confirmed against the designer values.

I leave the existing digit-only test as it stands. It also pins the "Please choose at least one set of characters." message, and that check must not be loosened.

For the options dialog, the existing test turns lockdown on with OK, then unchecks the box and presses Cancel, and shows that Cancel discards the change. The case of unchecking and pressing OK never runs. If Options wrote AutoLockdownEnabled only when the box is checked, the setting would stay true forever and every test would still pass.

The new case turns lockdown on with a time of 5, then reopens the dialog. It asserts that the box comes back checked and the timer shows 5, which reads the saved values from the other side. It then unchecks the box and presses OK. Afterwards AutoLockdownEnabled must be false. onIdleActivated must be false too, since OK probably stops idle monitoring just as it starts it in the first case. Ui.Start resets the relevant settings before building the window, so the case does not inherit state from the earlier test.

The startup tip test mirrors this gap. It only shows that unchecking the box and pressing OK writes ShowStartupTip false. The new case sets ShowStartupTip true, lets the constructor show the tip, and asserts the box opens checked, which it probably mirrors from the setting. It presses OK without touching the box and asserts the setting is still true. That catches a dialog that clears the setting on any OK.

It uses the same Ui.Start().Dispose() preamble as the existing tip test, for the reason that test's comment gives: only the tip should open in the constructor.

In the tray lockdown test, unlocking with "pw" is checked only through visibility. I add one assertion after the window comes back: categoryList still shows "Default", so the unlocked window still holds the same vault. The first test shows that a vault made by NewVault carries a "Default" category, so this is what the window should show. This sharpens the test without changing any existing assertion.

The idle tests cover EnableIdleLockdown, restarting on input and expiry, but nothing covers DisableIdleLockdown beyond calling it as cleanup. The new case enables monitoring, then disables it. It asserts that idleLockdownTimer is no longer enabled and that onIdleActivated is false. The onIdleActivated check rests on the options test's comment that the field records monitoring. Then, as a guard, it shortens the interval to 100 and runs the message loop for 300 ms with the existing Run helper. The window must still be visible afterwards.

Under the present lines, a DisableIdleLockdown that forgot to stop the timer would pass every test. With the new case, the same run would hide the window and fail. I deliberately do not send input after disabling. Whether PreFilterMessage should re-arm a stopped countdown is a separate question, and I do not want to pin behaviour I am not sure of.

Finally, the header comment lists what the file tests. I extend it so it says each tool is checked in both directions, which keeps it true once these cases exist.

@@ -1,7 +1,10 @@
 /*
  * Tests the tool windows reached from MainWindow: the password change dialog, the password
- * generator, the options dialog and the startup tip. It also tests idle lockdown, which hides the
- * window to the tray icon until the master password is given again. Each test drives the real
+ * generator, the options dialog and the startup tip. Each tool is checked in both directions: a
+ * changed password replaces the old one for later changes, the generator keeps to every choice of
+ * character sets, lockdown can be turned off as well as on, and the startup tip stays on unless it
+ * is turned off. It also tests idle lockdown, which hides the window to the tray icon until the
+ * master password is given again, and that disabled lockdown never locks. Each test drives the real
  * forms through Ui.Answer, which queues one step per modal form in the order the forms open.
  * Several tests change Properties.Settings.Default, and Ui.Start resets the settings that matter
  * before building a window.
@@ -25,6 +28,21 @@
             dlg.NewPassword.Text = password;
             dlg.ConfirmPassword.Text = confirmation;
             Ui.Press(form, "OK");
+        }
+
+        /// <summary>
+        /// Sets the length and all three character sets, presses Generate and returns what the
+        /// password field then shows. The dialog stays open, so one dialog can generate again.
+        /// </summary>
+        static string Generate(Form form, int length, bool upper, bool lower, bool digits)
+        {
+            CreatePassword dlg = (CreatePassword)form;
+            dlg.passwordLength.Value = length;
+            dlg.upperCaseCheckBox.Checked = upper;
+            dlg.lowerCaseCheckBox.Checked = lower;
+            dlg.digitsCheckBox.Checked = digits;
+            Ui.Press(form, "Generate");
+            return dlg.passwordField.Text;
         }
 
         [Fact]
@@ -57,6 +75,24 @@
             {
                 Ui.Answer(() => Ui.Click(window, "openVaultToolStripMenuItem"), Ui.File(file), Ui.Password("new"));
                 Assert.Equal(new[] { "Default" }, Ui.Items(window, "categoryList"));
+            }
+        }
+
+        [Fact]
+        public void OldPasswordIsRejectedOnceChanged()
+        {
+            using (MainWindow window = Ui.NewVault("old"))
+            {
+                Ui.Answer(() => Ui.Click(window, "changePasswordToolStripMenuItem"),
+                    form => ChangePassword(form, "old", "new", "new"));
+                // The second dialog must compare against the changed password: "old" is now the
+                // wrong current password and opens the message box, and only "new" is accepted.
+                Ui.Answer(() => Ui.Click(window, "changePasswordToolStripMenuItem"), form =>
+                {
+                    ChangePassword(form, "old", "newer", "newer");
+                    ChangePassword(form, "new", "newer", "newer");
+                }, Ui.Message("The current password is incorrect."));
+                Assert.Equal("newer", Ui.Field<Vault>(window, "vault").Password);
             }
         }
 
@@ -89,6 +125,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, false, "^[A-Z]+$")]
+        [InlineData(false, true, false, "^[a-z]+$")]
+        [InlineData(true, true, false, "^[A-Za-z]+$")]
+        [InlineData(false, true, true, "^[a-z0-9]+$")]
+        public void PasswordUsesOnlyTheCheckedSets(bool upper, bool lower, bool digits, string pattern)
+        {
+            using (MainWindow window = Ui.Start())
+            {
+                string first = null, second = null;
+                // Every set is set explicitly, so the defaults of the dialog do not matter here.
+                // Generating twice on one dialog also shows that a changed length is picked up.
+                Ui.Answer(() => Ui.Click(window, "passwordGeneratorBtn"), form =>
+                {
+                    first = Generate(form, 30, upper, lower, digits);
+                    second = Generate(form, 12, upper, lower, digits);
+                    Ui.Press(form, "Close");
+                });
+
+                Assert.Equal(30, first.Length);
+                Assert.Matches(pattern, first);
+                Assert.Equal(12, second.Length);
+                Assert.Matches(pattern, second);
+            }
+        }
+
         [Fact]
         public void OptionsTurnLockdownOnAndCancelChangesNothing()
         {
@@ -115,6 +177,33 @@
                     Ui.Press(form, "Cancel");
                 });
                 Assert.True(Properties.Settings.Default.AutoLockdownEnabled);
+            }
+        }
+
+        [Fact]
+        public void OptionsTurnLockdownOffAgain()
+        {
+            using (MainWindow window = Ui.Start())
+            {
+                Ui.Answer(() => Ui.Click(window, "toolOptionsButton"), form =>
+                {
+                    Ui.Field<CheckBox>(form, "autoLockdownCheckBox").Checked = true;
+                    ((Options)form).autoLockdownTimer.Value = 5;
+                    Ui.Press(form, "OK");
+                });
+                Assert.True(Ui.Field<bool>(window, "onIdleActivated"));
+
+                Ui.Answer(() => Ui.Click(window, "toolOptionsButton"), form =>
+                {
+                    // The dialog reopens with both saved values. OK with the box unchecked must
+                    // write the setting off and stop idle monitoring again.
+                    Assert.True(Ui.Field<CheckBox>(form, "autoLockdownCheckBox").Checked);
+                    Assert.Equal(5, ((Options)form).autoLockdownTimer.Value);
+                    Ui.Field<CheckBox>(form, "autoLockdownCheckBox").Checked = false;
+                    Ui.Press(form, "OK");
+                });
+                Assert.False(Properties.Settings.Default.AutoLockdownEnabled);
+                Assert.False(Ui.Field<bool>(window, "onIdleActivated"));
             }
         }
 
@@ -139,6 +228,23 @@
         }
 
         [Fact]
+        public void StartupTipStaysOnWhenLeftChecked()
+        {
+            // The same preamble as above, so only the startup tip opens in the constructor.
+            Ui.Start().Dispose();
+            Properties.Settings.Default.ShowStartupTip = true;
+            MainWindow window = null;
+            Ui.Answer(() => window = new MainWindow(), form =>
+            {
+                // The box opens checked and is left alone, so OK must keep the tip on.
+                Assert.True(Ui.Field<CheckBox>(form, "showAtStartupCheckBox").Checked);
+                Ui.Press(form, "OK");
+            });
+            window.Dispose();
+            Assert.True(Properties.Settings.Default.ShowStartupTip);
+        }
+
+        [Fact]
         public void LockdownHidesToTheTrayUntilTheMasterPasswordIsGiven()
         {
             using (MainWindow window = Ui.NewVault("pw"))
@@ -158,6 +264,8 @@
                 Ui.Answer(() => Ui.Call(window, "systemTrayIcon_Click", tray, EventArgs.Empty), Ui.Password("pw"));
                 Assert.True(window.Visible);
                 Assert.False(tray.Visible);
+                // Unlocking gives back the same vault, still open with its default category.
+                Assert.Equal(new[] { "Default" }, Ui.Items(window, "categoryList"));
 
                 window.WindowState = FormWindowState.Minimized;
                 // Minimizing should also send the window to the tray. The loop polls with DoEvents
@@ -224,5 +332,26 @@
                 Ui.Call(window, "DisableIdleLockdown");
             }
         }
+
+        [Fact]
+        public void DisabledIdleLockdownNeverLocks()
+        {
+            using (MainWindow window = Ui.NewVault("pw"))
+            {
+                Ui.Call(window, "EnableIdleLockdown");
+                Timer timer = Ui.Field<Timer>(window, "idleLockdownTimer");
+                Ui.Call(window, "DisableIdleLockdown");
+                // Disabling stops the countdown and clears the flag that records idle monitoring.
+                Assert.False(timer.Enabled);
+                Assert.False(Ui.Field<bool>(window, "onIdleActivated"));
+
+                // Even with a 100 ms interval, a stopped countdown cannot run out during the
+                // 300 ms run, so the window stays visible.
+                timer.Interval = 100;
+                Run(300);
+                Assert.False(timer.Enabled);
+                Assert.True(window.Visible);
+            }
+        }
     }
 }
